An asset permission can only be read one flag at a time. Code that needs several rights at once, or that holds the needed right as a value, has to spell out the flag checks itself, and so does any code that narrows a list of permissions. Nothing public can create a permission that grants anything either. Let callers treat rights as one combinable value: create a permission with an id and given rights, read back what it grants, ask whether it covers everything required, and build a permission collection holding only the entries that do. Existing construction and collections must behave as before.

A permission today is an id plus separate booleans, each with its own getter, such as the one that returns `_canBeDeleted`. That works when a screen asks one fixed question. It is awkward when the question is itself data, for example an operation that needs both modify and delete. Such a caller has to translate its need into a chain of property checks, and every caller that does so can get the chain slightly wrong.

The second gap is creation. The only constructor is empty, and the comment above the fields says plainly that it leaves every flag false and the id at 0, and that no setters exist. Real permissions therefore arrive through something that writes the private fields directly, probably the persistence layer. Ordinary code, including a test, can only make a permission that denies everything, which makes any rule built on these flags hard to exercise.

I want one value that names a set of rights, so I add a flags enum, `AssetRights`, with `View`, `Modify` and `Delete` on separate bits and `None` as zero. The alternative is a method taking three booleans, but a call like that reads as a row of true and false with no meaning at the call site, and it cannot be stored or passed along as a single requirement. An enum combines with the ordinary bit operators and stays readable.

On the permission itself, `GetRights` folds the flags into that value and `Allows` checks that every required bit is present. I compare the masked value with the requirement rather than with zero, because a test against zero would accept a permission that grants only one of two required rights. Both members are virtual, like the existing properties, and they read through the properties rather than the fields. If a proxy or subclass stands in for the object, it then still gets the right answer.

I considered making the combined value a property. The type goes into a collection that is meant for binding, and a grid that generates its columns from public properties would probably start showing an extra one. A method avoids that visible change, and I put the reason in its comment so that nobody tidies it into a property later.

Take a permission with id 3 that grants view and modify. Today the public constructor cannot produce it at all: `new AssetPermission()` gives id 0 and no rights. With the new constructor, `new AssetPermission(3, AssetRights.View | AssetRights.Modify)` sets the id to 3, the first two flags to true and the delete flag to false. `GetRights` then returns the value 3, `Allows(AssetRights.Modify)` is true, and `Allows(AssetRights.Modify | AssetRights.Delete)` is false, because 3 masked with 6 is 2 and not 6.

Some inputs need a settled meaning. Requiring `None` is always satisfied, even by a permission that grants nothing, since nothing is being asked for; the comment says so. A bit outside the three named rights can never be granted, so requiring one gives false, and the constructor ignores such a bit. I do not make modify imply view: the flags are independent booleans today, and inventing a hierarchy here would alter what the stored values mean.

For lists, I add a collection constructor that takes the source list and the required rights. It copies the matching entries into a new list, in their original order, and hands that to the same internal base collection the neighbouring constructors use. A null entry grants nothing and is left out. A null source list fails during the copy, which seems right, because there is nothing to filter. Because the result is a copy, later additions to the source do not appear in it, and the comment states that. Filtering inside the class by walking its own items would lean on base class behaviour I would have to check first, whereas the incoming `IList` is certainly enumerable.

Overload resolution deserves a look, since a constructor taking a list and an `int` capacity already exists. An `int` argument, including a literal 0, still binds to the capacity version, because an exact match beats the conversion from zero to an enum. An `AssetRights` argument has no implicit conversion to `int`, so it only fits the new one. The empty permission constructor also stays, which matters for whatever creates these objects by reflection. The comment over the fields becomes false once a second constructor exists, so I reword it to say what each one leaves behind.

Tests should pin down the partial case above all: one of two required rights present must give false. Beyond that, I would cover all eight combinations going through the constructor and back out of `GetRights`, the `None` requirement, and the empty constructor still granting nothing. For the collection, a mixed list should yield only the matching entries in order, with a null entry skipped, and `new AssetPermissionCollection(list, 0)` should still be treated as a capacity.

@@ -11,6 +11,18 @@
 namespace BrariVan.Core.BOM.Inventory
 {
     /// <summary>
+    /// Rights on an asset, which can be combined into one value.
+    /// </summary>
+    [Flags]
+    public enum AssetRights
+    {
+        None = 0,
+        View = 1,
+        Modify = 2,
+        Delete = 4
+    }
+
+    /// <summary>
     /// Asset Permission
     /// </summary>
     [Serializable]
@@ -18,8 +30,9 @@
 	public class AssetPermission
 	{        
 		/// <summary>
-		/// No setters exist, so these fields change only through code that writes the private
-		/// fields directly. Built through the public constructor, every flag is false and Id is 0.
+		/// No setters exist, so after construction these fields change only through code that
+		/// writes the private fields directly. The parameterless constructor leaves every flag
+		/// false and Id 0; the other constructor sets them from its arguments.
 		/// </summary>
 		private int _id;
 		private bool _canBeViewed;
@@ -31,6 +44,17 @@
 		/// </summary>
 		public AssetPermission()
 		{
+		}
+
+		/// <summary>
+		/// Initializer for known rights. Any right left out is denied.
+		/// </summary>
+		public AssetPermission(int id, AssetRights rights)
+		{
+			_id = id;
+			_canBeViewed = (rights & AssetRights.View) != 0;
+			_canBeModified = (rights & AssetRights.Modify) != 0;
+			_canBeDeleted = (rights & AssetRights.Delete) != 0;
 		}
 
 
@@ -67,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// The granted rights as one value. A method, so that bound grids gain no extra column.
+		/// </summary>
+		public virtual AssetRights GetRights()
+		{
+			AssetRights rights = AssetRights.None;
+			if (CanBeViewed) rights |= AssetRights.View;
+			if (CanBeModified) rights |= AssetRights.Modify;
+			if (CanBeDeleted) rights |= AssetRights.Delete;
+			return rights;
+		}
+
+		/// <summary>
+		/// True if every required right is granted. Requiring None is always satisfied.
+		/// </summary>
+		public virtual bool Allows(AssetRights required)
+		{
+			return (GetRights() & required) == required;
+		}
+
+		/// <summary>
         /// Returns a <see cref="String"/> that represents the current <see cref="AssetPermission"/>.
         /// </summary>
         /// <returns>A string containing meaningful representation of the object.</returns>
@@ -93,6 +137,24 @@
         public AssetPermissionCollection( IList l ) : base( new BaseAssetPermissionCollection( l ))
         {}
         
+        /// <summary>
+        /// Keeps only the permissions that allow all the required rights, in the order of the list.
+        /// The entries are copied, so later changes to the list do not show here.
+        /// </summary>
+        public AssetPermissionCollection( IList l, AssetRights required ) : base( new BaseAssetPermissionCollection( SelectAllowed( l, required )))
+        {}
+
+        private static IList SelectAllowed( IList l, AssetRights required )
+        {
+            List<AssetPermission> allowed = new List<AssetPermission>();
+            foreach (AssetPermission permission in l)
+            {
+                if (permission != null && permission.Allows(required))
+                    allowed.Add(permission);
+            }
+            return allowed;
+        }
+
         public AssetPermissionCollection( IList l, int maxCapacity ) : base( new BaseAssetPermissionCollection( l, maxCapacity))
         {}
 
